A tracked SolidCraft launch stops its expiry clock for as long as an orderly carrier close keeps a prompt open. Nothing limits how long that can last. If the user walks away from the prompt, the launch never expires and the port stays claimed indefinitely.

We want an optional limit on how much prompt time a launch may be credited over its whole life. Once that allowance is spent, the clock should run again even while the prompt is still up. Launches created as they are today must behave exactly as before.

The pending launch keeps an absolute `_deadline`, computed as `startedAt + deadline`, and a nullable `_pausedAt`. `Pause` records the first pause instant. `Resume` slides `_deadline` by `now - since` when `now > since`, then clears the pause. `IsExpired` compares `(_pausedAt ?? now)` against `_deadline`, so while a pause is open the clock is frozen at the pause instant.

That design deliberately gives the user uninterrupted time in the prompt. The side effect is that an abandoned prompt holds the launch alive forever. `IsExpired` can never turn true while `_pausedAt` is set, however far `now` moves. The sync service drops a launch only when it is `Ended` or `IsExpired`, so such a launch probably lingers for its port until something else ends it.

I want a cap on credited pause time, and I want it to be opt-in. The session creates launches through the service with four arguments: port, open file, start instant and deadline. I will add a trailing optional `TimeSpan? maxPause = null` to the primary constructor, so every existing construction compiles and keeps unlimited pausing. A negative cap makes no sense, so I clamp it to zero when storing it as `MaxPause`.

The cap has to be a lifetime allowance, not a per-pause one. The class already expects several pause/resume cycles, since clearing `_pausedAt` lets a later `Pause` start a new interval. A per-pause cap could be sidestepped by a string of short prompts. So I track `_pausedTotal`, the pause time already credited by completed resumes, under the same `_gate` that guards `_deadline` and `_pausedAt`. I expose it read-only as `PausedTotal` for status and tests.

The arithmetic lives in one private helper, `CreditFor(since, now)`, called with the lock held. It returns zero when `now <= since`. With no cap it returns the whole span. With a cap it returns the span limited by what is left of the allowance, and zero once the allowance is spent. `Resume` adds that credit to both `_deadline` and `_pausedTotal`. The existing rule that the deadline only ever slides later still holds, because the credit is never negative.

`IsExpired` needs the same rule while a pause is still open. Otherwise the cap would only take effect at `Resume`, and the abandoned-prompt case would not be fixed. While paused, the effective clock becomes `now - CreditFor(since, now)`, meaning real time minus the part the allowance still covers.

I take the larger of that value and `since`. This keeps the uncapped case identical to today. Without a cap and with `now > since`, the credit is exactly `now - since`, so the held clock equals `since`. If `now` is at or before `since`, the credit is zero and the maximum again picks `since`, matching the old `_pausedAt ?? now`. With a cap and `now` past the allowance, the held clock exceeds `since` and counts on.

I considered simply forcing a `Resume` once the allowance runs out. I rejected it because that would make a read-only predicate mutate state, and the caller's later `Resume` would then silently do nothing. I also considered clamping `Pause` itself, but then the prompt would be cut short at `Resume` time instead of expiring on the observer's normal schedule. Computing the held clock on demand keeps `Pause` untouched and `IsExpired` side-effect free.

Two examples, with a start at 0s and a 30s deadline. In the first, the launch pauses at 10s and resumes at 14s. Today the deadline becomes 34s. With a `maxPause` of 3s, the credit is 3s, the deadline becomes 33s and `PausedTotal` is 3s. In the second, the launch pauses at 10s, nobody answers, and the observer asks at 40s. Today the clock reads 10s against 30s, so the launch is not expired, and it never will be. With a 5s cap, the credit is 5s, the held clock is 35s and the launch is expired. It first reads as expired at 35s, which is the 30s budget plus the 5s allowance.

A second pause after the allowance is spent gets zero credit, so the clock simply runs. A `Resume` at or before the pause instant still adds nothing. A zero cap behaves as if pauses were not honoured at all.

The class summary, the `Resume` example comment and the `IsExpired` summary all describe an unconditional freeze, so each needs a sentence about the cap. No caller has to change. Wiring the option through the service's timings can follow separately.

Tests should pin down four things. An uncapped launch must match today's deadline for the 10s/14s case and stay unexpired while paused at any later instant. A capped launch must slide by at most the cap across two pause cycles, with `PausedTotal` summing correctly. `IsExpired` must flip at exactly deadline plus remaining allowance during an open pause. A negative cap must behave like zero.

@@ -6,8 +6,10 @@
 /// A tracked SolidCraft Integration Host start awaiting its port. The deadline
 /// pauses while an orderly carrier close owns a live prompt, so the user's choice
 /// gets the same uninterrupted time as a close that completes in milliseconds.
+/// An optional cap limits how much pause time the launch may be credited in total,
+/// so a prompt left open indefinitely cannot keep the launch alive forever.
 /// </summary>
-internal sealed class SolidCraftPendingLaunch(int port, string? openFile, DateTimeOffset startedAt, TimeSpan deadline)
+internal sealed class SolidCraftPendingLaunch(int port, string? openFile, DateTimeOffset startedAt, TimeSpan deadline, TimeSpan? maxPause = null)
 {
   /// <summary>
   /// Guards _pausedAt and _deadline together, so IsExpired never sees a half-applied resume.
@@ -18,6 +20,8 @@
   /// </summary>
   private volatile bool _ended;
   private DateTimeOffset? _pausedAt;
+  /// <summary>Pause time already credited to the deadline by completed Resume calls.</summary>
+  private TimeSpan _pausedTotal;
 
   /// <summary>The port the started Integration Host is expected to listen on.</summary>
   public int Port { get; } = port;
@@ -34,6 +38,15 @@
 
   /// <summary>The absolute expiry instant; pauses slide it, never rewrite <see cref="StartedAt"/>.</summary>
   public DateTimeOffset Deadline { get { lock (_gate) { return _deadline; } } }
+
+  /// <summary>
+  /// The most pause time the launch may credit to its deadline over its whole life, or <c>null</c>
+  /// for no limit. Once used up, the clock runs again even while a prompt is still showing.
+  /// </summary>
+  public TimeSpan? MaxPause { get; } = maxPause is { } cap && cap < TimeSpan.Zero ? TimeSpan.Zero : maxPause;
+
+  /// <summary>The total pause time credited to the deadline so far, not counting a pause still in progress.</summary>
+  public TimeSpan PausedTotal { get { lock (_gate) { return _pausedTotal; } } }
 
   /// <summary>True once the launch has been explicitly cancelled or has succeeded; the tracker is done with it.</summary>
   public bool Ended => _ended;
@@ -64,9 +77,11 @@
       if (_pausedAt is not { } since)
         return;
       // The deadline only ever slides later. A resume instant at or before the pause adds nothing.
-      // Example: paused at 10s and resumed at 14s, a deadline of 30s becomes 34s.
-      if (now > since)
-        _deadline += now - since;
+      // Example: paused at 10s and resumed at 14s, a deadline of 30s becomes 34s; with a MaxPause
+      // of 3s it becomes 33s.
+      var credit = CreditFor(since, now);
+      _deadline += credit;
+      _pausedTotal += credit;
       // Clearing this lets a later Pause start a new interval.
       _pausedAt = null;
     }
@@ -75,9 +90,36 @@
   /// <summary>
   /// True when the deadline has been reached. While paused, the clock stands at
   /// the pause instant, so the observer does not expire a launch whose owner is
-  /// still sitting in the prompt.
+  /// still sitting in the prompt. With a <see cref="MaxPause"/>, the clock stands
+  /// still only until the remaining allowance is spent, then counts on.
   /// </summary>
-  public bool IsExpired(DateTimeOffset now) { lock (_gate) return (_pausedAt ?? now) >= _deadline; }
+  public bool IsExpired(DateTimeOffset now)
+  {
+    lock (_gate)
+    {
+      if (_pausedAt is not { } since)
+        return now >= _deadline;
+      var held = now - CreditFor(since, now);
+      return (held > since ? held : since) >= _deadline;
+    }
+  }
+
+  /// <summary>
+  /// How much of the pause from <paramref name="since"/> to <paramref name="now"/> counts toward
+  /// the deadline, limited by what is left of <see cref="MaxPause"/>. The caller holds _gate.
+  /// </summary>
+  private TimeSpan CreditFor(DateTimeOffset since, DateTimeOffset now)
+  {
+    if (now <= since)
+      return TimeSpan.Zero;
+    var span = now - since;
+    if (MaxPause is not { } cap)
+      return span;
+    var left = cap - _pausedTotal;
+    if (left <= TimeSpan.Zero)
+      return TimeSpan.Zero;
+    return span < left ? span : left;
+  }
 }
 
 /// <summary>
